VirusVoid.ListAllInfectionTreeVoid and VirusVoid.Previous each carry their own copy of the code that reads the contact file and fills Contacts and uniquePeople. The copies, including the file path, are identical except that only one has the comment on the expected line format. Any fix to parsing, or a move of the file, has to be made twice, and the two copies can quietly drift apart. The file should be read and parsed in one place. Both entry points must keep printing exactly what they print today.

Both public entry points of VirusVoid start the same way. Each declares a local filePath of "../../../forrasok/elek.txt" and reads all lines. Each splits every line on a single space and converts the two halves with Convert.ToInt32. Each appends any unseen person to uniquePeople and then appends person2 to the Contacts list of person1, creating that list on first use. The block is about twenty-five lines, copied almost character for character. The one difference is the comment explaining that a line must hold two integers separated by one space, and only ListAllInfectionTreeVoid has it. Nothing in the code ties the two copies together, so a change to the parsing or to the path must be made in both.

I want the loading to live in one private static method on VirusVoid that takes the path and does exactly what the copied loop does now. The path itself becomes a single constant that both callers pass. Each entry point then shrinks to one call before its own logic. ListAllInfectionTreeVoid continues with InfectedPeople.Clear() and the loop over roots. Previous continues with its comment about person 2 and the new root. The line-format comment moves into the shared method, so both paths are now documented.

I considered giving the method no parameter and having it use the constant directly. Passing the path keeps the method honest about where its data comes from and costs nothing. A parameterless version would also hide the one value that a future test or caller would most want to vary. I also considered taking out the other duplicated stretch, the "All unique people infected" report at the end of both methods. I leave it alone. The lines before it differ between the two methods: one prints the tree count, the other prints the tree and a depth-range count. A single method covering both would be awkward, and this step is about loading only.

The behaviour must not move at all, including its quirks. The loading does not clear Contacts or uniquePeople, and the file's header comment says these statics keep whatever earlier calls added. The shared method therefore clears nothing either. Its doc comment states that a second call appends the same edges again. Order is also preserved. uniquePeople is filled in first-seen order, person1 before person2 on each line, and ListAllInfectionTreeVoid tries roots in that order. That decides how many trees it reports. Contacts lists keep file order, and SpreadBFS relies on that to break ties between nodes at the same depth.

Here is a file with the two lines "1 2" and "3 1". Today either entry point leaves Contacts as 1 mapped to [2] and 3 mapped to [1], and uniquePeople as [1, 2, 3]. ListAllInfectionTreeVoid then reports two infection trees. After the refactor the shared method builds the same Contacts and uniquePeople, so the tree count is still two and the printed text is the same. If Program calls ListAllInfectionTreeVoid and then Previous in one run, as it probably does, Contacts[1] becomes [2, 2] on the second load. That happens now and will still happen, and SpreadBFS skips the duplicate because 2 is already in InfectedPeople.

Error behaviour stays the same. A missing file still throws from File.ReadAllLines. A malformed line still throws from Convert.ToInt32, or an IndexOutOfRangeException if it has no space. The throw now comes from inside the helper, one frame deeper, but with the same exception type at the same point in the file.

The public surface does not change. Contacts, InfectedPeople, uniquePeople, SpreadBFS and the two entry points keep their names and signatures. The new method and constant are private, so nothing outside the class can come to depend on them. The tests set Contacts and InfectedPeople directly and call SpreadBFS, so they never reach the loading code and are unaffected.

A useful test would feed a small temporary contact file through the loading path. It would assert that Contacts holds each person1's targets in file order and that uniquePeople keeps first-seen order. It would also check that loading twice doubles each adjacency list, which pins down the accumulate-don't-reset behaviour. Because the method is private, that test would probably go through one of the entry points, or the method would need to become internal first. That choice can wait.

@@ -97,6 +97,10 @@
     }
     internal class VirusVoid
     {
+        /// <summary>
+        /// Contact list read by both ListAllInfectionTreeVoid and Previous.
+        /// </summary>
+        private const string ContactsFilePath = @"../../../forrasok/elek.txt";
 
         /// <summary>
         /// Directed adjacency from the first number on a line to the second; people appearing only
@@ -113,35 +117,7 @@
         public static HashSet<int> NewInfectedPeople = new HashSet<int>();
         public static void ListAllInfectionTreeVoid()
         {
-            string filePath = @"../../../forrasok/elek.txt";
-
-            string[] lines = File.ReadAllLines(filePath);
-            foreach (string line in lines)
-            {
-                // Expects two integers separated by one space; Convert.ToInt32 throws on anything
-                // else.
-                string[] split = line.Split(' ');
-                int person1 = Convert.ToInt32(split[0]);
-                int person2 = Convert.ToInt32(split[1]);
-
-                if (!uniquePeople.Contains(person1))
-                {
-                    uniquePeople.Add(person1);
-                }
-                if (!uniquePeople.Contains(person2))
-                {
-                    uniquePeople.Add(person2);
-                }
-
-                if (Contacts.ContainsKey(person1))
-                {
-                    Contacts[person1].Add(person2);
-                }
-                else
-                {
-                    Contacts[person1] = new List<int> { person2 };
-                }
-            }
+            LoadContacts(ContactsFilePath);
 
             InfectedPeople.Clear();
             int amountOfInfections = 0;
@@ -181,33 +157,7 @@
         }
         public static void Previous()
         {
-            string filePath = @"../../../forrasok/elek.txt";
-
-            string[] lines = File.ReadAllLines(filePath);
-            foreach (string line in lines)
-            {
-                string[] split = line.Split(' ');
-                int person1 = Convert.ToInt32(split[0]);
-                int person2 = Convert.ToInt32(split[1]);
-
-                if (!uniquePeople.Contains(person1))
-                {
-                    uniquePeople.Add(person1);
-                }
-                if (!uniquePeople.Contains(person2))
-                {
-                    uniquePeople.Add(person2);
-                }
-
-                if (Contacts.ContainsKey(person1))
-                {
-                    Contacts[person1].Add(person2);
-                }
-                else
-                {
-                    Contacts[person1] = new List<int> { person2 };
-                }
-            }
+            LoadContacts(ContactsFilePath);
 
             // Person 2 is added to InfectedPeople before spreading so that a contact leading back
             // to it does not attach it again.
@@ -313,5 +263,41 @@
             }
         }
 
+        /// <summary>
+        /// Reads the contact list at filePath and appends its edges to Contacts and its people, in
+        /// first-seen order, to uniquePeople. Nothing is cleared first, so a second call adds the
+        /// same edges again.
+        /// </summary>
+        private static void LoadContacts(string filePath)
+        {
+            string[] lines = File.ReadAllLines(filePath);
+            foreach (string line in lines)
+            {
+                // Expects two integers separated by one space; Convert.ToInt32 throws on anything
+                // else.
+                string[] split = line.Split(' ');
+                int person1 = Convert.ToInt32(split[0]);
+                int person2 = Convert.ToInt32(split[1]);
+
+                if (!uniquePeople.Contains(person1))
+                {
+                    uniquePeople.Add(person1);
+                }
+                if (!uniquePeople.Contains(person2))
+                {
+                    uniquePeople.Add(person2);
+                }
+
+                if (Contacts.ContainsKey(person1))
+                {
+                    Contacts[person1].Add(person2);
+                }
+                else
+                {
+                    Contacts[person1] = new List<int> { person2 };
+                }
+            }
+        }
+
     }
 }
